An activity's visibility combines two facts, whether the menus show it and whether the sequence does, but the type only offers the four combinations. Code that cares about one of them has to know which two members count, and it is easy to test for one and miss the other. Let callers ask either question directly of any visibility value, however it is spelled, with existing values unchanged.

ReleaseVisibility has four members with a meaning of their own: MenuAndSequence, SequenceOnly, MenuOnly and Hide. Everything after them is a spelling set equal to one of those four. The summary describes the value in terms of two places, the menus and the sequence, yet nothing in the type answers for one place alone. A menu wants to know whether to list an activity, and two of the four members mean yes. The sequence has the same problem with a different pair, and MenuAndSequence belongs to both.

The trap is the obvious comparison. Take Shown, which equals MenuAndSequence: testing it against MenuOnly gives false, although the menus should list that activity. A caller has to remember the second comparison each time, and the knowledge of which members pair up ends up repeated wherever it is needed. With the two questions kept beside the enum, Shown answers true for the menus and true for the sequence, while What, which equals Hide, answers false for both. MenuOnly and SequenceOnly each answer true for exactly one.

I considered turning the members into bit flags, so that a mask would answer each question. That means renumbering: MenuAndSequence is first and therefore 0 today, which also makes it what an unset field holds, in keeping with the summary's rule that an activity naming no visibility is shown in both. As flags, 0 would naturally become Hide, and an unset value would quietly vanish from both places. Any number kept elsewhere would change meaning as well. Two extension methods with plain comparisons leave every number and name alone, and they read well at the call site. Activities pass spellings such as Both and Hidden to their ActivityVisibility attribute, and those arguments keep compiling to the same constants.

The methods need to compare only against the four, because a spelling is the same constant as its member and cannot be told apart from it at run time. No list of spellings is needed, and a spelling added later gets its answers for free. A genuinely new fifth member would not: both comparisons would be false until someone decides otherwise. I want a comment beside the four to say so, since that is where such a member would be added. A number outside the enum, say 7 cast to it, also answers false twice, so it is treated like Hide. That seems the safer side for a value nobody defined, and it avoids an exception while a menu is being built.

A test should pin the full table of four members against two questions, plus a spelling or two such as Shown and What, and the default value answering true to both. Existing comparisons elsewhere probably deserve to move over to these methods, but they keep working as they are, so that can happen separately.

@@ -3,10 +3,14 @@
     /// <summary>
     /// Where an activity is shown: in the menus and the sequence, the sequence only, the menus
     /// only, or nowhere. The activities spell these in many ways; each spelling is the member it
-    /// means. An activity whose attribute names no visibility is shown in both.
+    /// means. An activity whose attribute names no visibility is shown in both. To ask about one
+    /// place alone, use <see cref="ReleaseVisibilityPlaces.IsShownInMenus"/> or
+    /// <see cref="ReleaseVisibilityPlaces.IsShownInSequence"/>.
     /// </summary>
     public enum ReleaseVisibility
     {
+        // The four with a meaning of their own. A spelling added below needs nothing more; another
+        // member here needs its answers in ReleaseVisibilityPlaces, or it is shown nowhere.
         MenuAndSequence,
         SequenceOnly,
         MenuOnly,
@@ -51,4 +55,29 @@
         TestingOnly = Hide, NeedsTesting = Hide, QABench = Hide, QaRelease = Hide,
         Preproduction = Hide, ReadyForValidation6 = Hide, LegacyOnly = Hide, What = Hide,
     }
+
+    /// <summary>
+    /// The two questions a <see cref="ReleaseVisibility"/> answers, one for each place an activity
+    /// can be shown. Every spelling answers as the member it means.
+    /// </summary>
+    public static class ReleaseVisibilityPlaces
+    {
+        /// <summary>
+        /// Whether the menus show the activity, whatever the sequence does.
+        /// </summary>
+        public static bool IsShownInMenus(this ReleaseVisibility visibility)
+        {
+            return visibility == ReleaseVisibility.MenuAndSequence
+                || visibility == ReleaseVisibility.MenuOnly;
+        }
+
+        /// <summary>
+        /// Whether the sequence shows the activity, whatever the menus do.
+        /// </summary>
+        public static bool IsShownInSequence(this ReleaseVisibility visibility)
+        {
+            return visibility == ReleaseVisibility.MenuAndSequence
+                || visibility == ReleaseVisibility.SequenceOnly;
+        }
+    }
 }
